Importing a library should open the category that the imported items belong to. Today contracted revenue streams and energy, capacity and regulation market items are never recognised, so the window stays on whatever category was open. The same happens when the first imported item has no category, even if later items do. We want every category the editor offers to be recognised, with the first imported item that has a category deciding. Opening a category should also build only that category's editor, not all thirteen. Items recognised today should keep opening the same category.

Import looks at importeditems[0].Data and runs nine type checks on it, from Storage down to EvCharger. Each check that succeeds calls ChooseComponent with a category name, and afterwards the current editor's LoadCommand runs. The table that ChooseComponent reads from knows thirteen categories, though. ContractedRevenueStream, EnergyMarket, CapacityMarket and RegulationMarket have editors there but no matching check in Import.

The cause is that the same knowledge, which type belongs to which category, is written down twice: once as a chain of ifs and once as dictionary entries. The second list has four entries the first one lacks, and nothing in the code ties them together. Adding four more ifs would close today's gap, but the next category could fall through in the same way.

The second gap is that only index 0 is examined. If that item's Data is something none of the checks accept, the remaining items are never consulted, and the user ends up with a reload of the category that was already open. An import whose second item is a Generator is a perfectly good hint about where to go, so ignoring it is hard to justify.

The third weakness sits in the dictionary itself. ItemSelectionViewModels is expression-bodied, so each read constructs thirteen editors, and ChooseComponent keeps exactly one of them. The other twelve are dropped at once. How much a single editor costs to build has to be checked in its own class, but building twelve that nobody asked for is waste whatever the price.

All three come together if there is one table of categories, where each row holds the choice, a test for the data it covers and a function that makes its editor. Import asks the table which row accepts an item, and ChooseComponent asks it for the editor of a choice. The rows can live in a static array because they hold only functions; no editor exists until one is requested.

I want to keep the present freshness of editors. Returning to a category today gives a new editor, and the assignment to ItemSelectionViewModel swaps the old one out. Holding on to thirteen editors would be the tempting shortcut, but it would carry state from an earlier visit into a later one, and that is a different behaviour nobody wants here. So CreateEditor makes a new instance on every call, and only the number of discarded instances changes.

The order of the checks matters more than it seems. The existing ifs have no else, so when a type satisfies several of them the last one wins. I keep that rule by searching the table with LastOrDefault and by leaving the nine known rows in their present order. Taking the first match would look more natural, yet it could quietly send a derived type to its base type's category.

The four new rows stand after EvCharger, so they would win over an earlier row for a type that belongs to both. The revenue stream types are probably unrelated to the component classes above them, but that inheritance is worth confirming. If one of the nine known types did turn out to derive from a market type, its row would have to move below the market row to keep today's result.

Take an import whose only item holds an EnergyMarket while Storage is open. Under the present lines all nine checks are false, ChooseComponent is never called, and LoadCommand reloads the Storage editor. With the table, the EnergyMarket row accepts the data, its choice turns into the string "EnergyMarket", and ChooseComponent opens that editor before LoadCommand runs. An item holding a PV gives "Pv" both before and after.

Now take two items, the first with Data that no category covers and the second a Generator. At present only the first is tested, so the window stays where it is. The loop finds no row for index 0, moves to index 1, gets the Generator row and stops there, so the result is "Generator". If the order is reversed, index 0 already decides and the second item is never looked at, which is the same answer as now. A null Data satisfies no type test, so it is simply passed over, and an empty import still returns before any of this.

For the lookup by choice I build a dictionary from the array with ToDictionary, which needs System.Linq. Searching the array by hand would work too, but the parameter of ChooseComponent can still end up as None, and the comment there already says that None has no entry in the map. Indexing a dictionary keeps the same failure for that case, a KeyNotFoundException, and SelectedComponent is still set before the lookup. The one trap is that static fields initialise in textual order, so the dictionary has to stand below the array; I leave a comment saying so.

I considered a generic helper that takes the type once and derives both the test and the editor from it. It would remove the repetition within a row, but it would need whatever constraints the generic ItemSelectionViewModel places on its argument, and those would have to be copied and kept in step. Writing the type twice on one line avoids that coupling, and a mismatch between the two halves of a row is easy to spot since they sit side by side.

Nothing outside the class should notice beyond the intended difference. The template selector relies on the ViewChoice values and the window's code-behind on LibrarianViewModel, and neither is touched. ItemSelectionViewModels has no access modifier, so it is private and can give way to the table. Import can hand ChooseComponent the choice's own name, because that method parses exact enum member names, and so the string-based path used by the button bindings stays as it is.

A test should pin the table first: every member of ComponentChoices except None has exactly one row, and choosing it gives an editor of the expected generic type. For Import the valuable cases are one item from each of the four revenue stream types, an uncategorised item followed by a Generator, a list where nothing matches and the category must stay put, and one of the nine known types as a control. Choosing the same category twice should also give two different editor instances. The import dialog probably needs a stand-in for the Import cases, whereas the table checks should need far less setup.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -287,23 +288,18 @@
         }
 
         /// <summary>
-        /// The category is chosen from the type of the first imported item only. The checks have no
-        /// else, so a type matching several checks ends on the last one. If none match, the current
-        /// editor is reloaded.
+        /// Opens the category of the first imported item that belongs to one, then loads its
+        /// editor. If no item belongs to a category, the current editor is reloaded.
         /// </summary>
         private void Import(object param)
         {
             var importeditems = LibrarianViewModel.ImportLibrary();
             if (importeditems.Count == 0) return;
-            if (importeditems[0].Data is BelviNia.Model.Components.Storage.Storage) ChooseComponent("Storage");
-            if (importeditems[0].Data is BelviNia.Model.Components.Generator) ChooseComponent("Generator");
-            if (importeditems[0].Data is BelviNia.Model.Components.PV) ChooseComponent("Pv");
-            if (importeditems[0].Data is BelviNia.Model.Components.WindTurbine) ChooseComponent("WindTurbine");
-            if (importeditems[0].Data is BelviNia.Model.Components.Converter) ChooseComponent("Converter");
-            if (importeditems[0].Data is BelviNia.Model.Incentives.Incentive) ChooseComponent("Incentives");
-            if (importeditems[0].Data is BelviNia.Model.DemandResponseProgram) ChooseComponent("DemandResponse");
-            if (importeditems[0].Data is BelviNia.Model.Components.Utility.Utility) ChooseComponent("Utility");
-            if (importeditems[0].Data is EvCharger) ChooseComponent(nameof(EvCharger));
+            // Items without a category are passed over; the search stops at the first one found.
+            ComponentCategory category = null;
+            for (int i = 0; i < importeditems.Count && category == null; i++)
+                category = FindCategory(importeditems[i].Data);
+            if (category != null) ChooseComponent(category.Choice.ToString());
             ItemSelectionViewModel.LoadCommand.Execute(null);
         }
 
@@ -335,7 +331,7 @@
             // "Pv". None has no entry in the map below, so the string must name one of the other
             // choices.
             SelectedComponent = (ComponentChoices)Enum.Parse(typeof(ComponentChoices), component ?? nameof(ComponentChoices.None));
-            ItemSelectionViewModel = ItemSelectionViewModels[SelectedComponent];
+            ItemSelectionViewModel = CategoriesByChoice[SelectedComponent].CreateEditor();
             // The empty property name refreshes every binding, which is how all the computed
             // toggle properties update.
             RaisePropertyChanged(""); // update all bindings
@@ -368,25 +364,35 @@
         };
 
         /// <summary>
-        /// Expression-bodied, so every read builds a new dictionary of new editors. Returning to a
-        /// category creates a fresh editor rather than reusing the earlier one.
-        /// </summary>
-        Dictionary<ComponentChoices, ItemSelectionViewModel> ItemSelectionViewModels => new Dictionary<ComponentChoices, ItemSelectionViewModel>
-        {
-            { ComponentChoices.Storage, new ItemSelectionViewModel<BelviNia.Model.Components.Storage.Storage>() },
-            { ComponentChoices.Generator, new ItemSelectionViewModel<Generator>() },
-            { ComponentChoices.Pv, new ItemSelectionViewModel<PV>() },
-            { ComponentChoices.WindTurbine, new ItemSelectionViewModel<WindTurbine>() },
-            { ComponentChoices.Converter, new ItemSelectionViewModel<Converter>() },
-            { ComponentChoices.Incentives, new ItemSelectionViewModel<BelviNia.Model.Incentives.Incentive>() },
-            { ComponentChoices.DemandResponse, new ItemSelectionViewModel<DemandResponseProgram>() },
-            { ComponentChoices.Utility, new ItemSelectionViewModel<BelviNia.Model.Components.Utility.Utility>() },
-            { ComponentChoices.EvCharger, new ItemSelectionViewModel<EvCharger>() },
-            { ComponentChoices.ContractedRevenueStream, new ItemSelectionViewModel<ContractedRevenueStream>() },
-            { ComponentChoices.EnergyMarket, new ItemSelectionViewModel<EnergyMarket>() },
-            { ComponentChoices.CapacityMarket, new ItemSelectionViewModel<CapacityMarket>() },
-            { ComponentChoices.RegulationMarket, new ItemSelectionViewModel<RegulationMarket>() },
+        /// The single list of categories, used both to open an editor and to place imported items.
+        /// The order matters to FindCategory: a derived type belongs below its base type.
+        /// </summary>
+        private static readonly ComponentCategory[] Categories =
+        {
+            new ComponentCategory(ComponentChoices.Storage, data => data is BelviNia.Model.Components.Storage.Storage, () => new ItemSelectionViewModel<BelviNia.Model.Components.Storage.Storage>()),
+            new ComponentCategory(ComponentChoices.Generator, data => data is Generator, () => new ItemSelectionViewModel<Generator>()),
+            new ComponentCategory(ComponentChoices.Pv, data => data is PV, () => new ItemSelectionViewModel<PV>()),
+            new ComponentCategory(ComponentChoices.WindTurbine, data => data is WindTurbine, () => new ItemSelectionViewModel<WindTurbine>()),
+            new ComponentCategory(ComponentChoices.Converter, data => data is Converter, () => new ItemSelectionViewModel<Converter>()),
+            new ComponentCategory(ComponentChoices.Incentives, data => data is BelviNia.Model.Incentives.Incentive, () => new ItemSelectionViewModel<BelviNia.Model.Incentives.Incentive>()),
+            new ComponentCategory(ComponentChoices.DemandResponse, data => data is DemandResponseProgram, () => new ItemSelectionViewModel<DemandResponseProgram>()),
+            new ComponentCategory(ComponentChoices.Utility, data => data is BelviNia.Model.Components.Utility.Utility, () => new ItemSelectionViewModel<BelviNia.Model.Components.Utility.Utility>()),
+            new ComponentCategory(ComponentChoices.EvCharger, data => data is EvCharger, () => new ItemSelectionViewModel<EvCharger>()),
+            new ComponentCategory(ComponentChoices.ContractedRevenueStream, data => data is ContractedRevenueStream, () => new ItemSelectionViewModel<ContractedRevenueStream>()),
+            new ComponentCategory(ComponentChoices.EnergyMarket, data => data is EnergyMarket, () => new ItemSelectionViewModel<EnergyMarket>()),
+            new ComponentCategory(ComponentChoices.CapacityMarket, data => data is CapacityMarket, () => new ItemSelectionViewModel<CapacityMarket>()),
+            new ComponentCategory(ComponentChoices.RegulationMarket, data => data is RegulationMarket, () => new ItemSelectionViewModel<RegulationMarket>()),
         };
+
+        // Must stay below Categories, because static fields are initialized in textual order.
+        private static readonly Dictionary<ComponentChoices, ComponentCategory> CategoriesByChoice =
+            Categories.ToDictionary(category => category.Choice);
+
+        /// <summary>
+        /// Returns the last category that accepts the data, or null when none does.
+        /// </summary>
+        private static ComponentCategory FindCategory(object data) =>
+            Categories.LastOrDefault(category => category.Accepts(data));
 
         /// <summary>
         /// Computed toggles for the category buttons. They refresh only through the all-properties
@@ -645,5 +651,30 @@
             var name = Path.GetFileName(fileName);
             item.AddAttachment(name, fileName);
         }
+
+        /// <summary>
+        /// Ties a component choice to the library data it covers and to the editor shown for it.
+        /// </summary>
+        private sealed class ComponentCategory
+        {
+            private readonly Func<object, bool> _accepts;
+            private readonly Func<ItemSelectionViewModel> _createEditor;
+
+            public ComponentCategory(ComponentChoices choice, Func<object, bool> accepts, Func<ItemSelectionViewModel> createEditor)
+            {
+                Choice = choice;
+                _accepts = accepts;
+                _createEditor = createEditor;
+            }
+
+            public ComponentChoices Choice { get; }
+
+            public bool Accepts(object data) => _accepts(data);
+
+            /// <summary>
+            /// Builds a new editor on every call, so returning to a category starts afresh.
+            /// </summary>
+            public ItemSelectionViewModel CreateEditor() => _createEditor();
+        }
     }
 }
